Download failure analytics hide most of what goes wrong. Within a manifest or bundle download phase only the first failure is reported and every later one is dropped, even when it concerns another bundle or another error code. A single early hiccup can therefore mask a bundle that is really broken.

Report each different failure, told apart by error code and address, once per phase. Repeats of the same failure should stay silent, and no phase should send more than five failure events, so that a lost connection does not flood analytics. When a phase starts and what each event contains should stay as they are.

The tracker's error handling rests on one boolean, HasSentErrorMessage. HandleDownloadError asks CanSendErrorMessage, which is just the negated flag, then builds the failure event, dispatches it and sets the flag. From then on every failure is discarded until the flag is cleared. Clearing happens when a manifest download starts and when a bundle download starts that does not load from streaming assets.

The cause of the blind spot is that the flag remembers only that something was reported, not what. The arguments carry a Uri, an ErrorMessage and an ErrorCode, and all three go into the event, yet none of them plays a part in deciding whether to send it. Manifest errors and bundle failures also come through this same handler, so whichever arrives first in a phase uses up the only report for both.

Take a bundle phase in which menus.bundle fails with code 500, audio.bundle then fails with code 404, and menus.bundle fails with 500 again on a retry. Under the present lines the first failure is sent, the flag becomes true, and the other two vanish. The missing audio.bundle, probably the one somebody has to fix, never reaches analytics. With the new lines the keys are "500 menus.bundle" and "404 audio.bundle". The first two failures are sent, and the third finds its key already in the set and stays silent.

So the flag has to become a memory of which failures have gone out. I keep a HashSet of string keys, ReportedErrorKeys, and ask two questions before sending: is there still room in this phase, and is this key new? The key is the error code followed by the address. I leave the message out on purpose, because its wording may vary between attempts at the same download, and that would turn retries into seemingly new failures.

Simply dropping the flag and sending everything would be less code, but the flag is there to hold volume down, and that need is real. If the connection drops while forty bundles are queued, all forty may fail with the same code and different addresses. Today that gives one event. Without a bound it would give forty, and with MaxErrorReportsPerPhase at 5 it gives five. The check is a strict less-than on the count, so the fifth distinct failure is sent and the sixth is not.

I also consider keying on the error code alone. It would shrink the outage case back to one event, but two different bundles both answering 404 would again collapse into one, which is the very loss I want to remove. The price of including the address is that an outage can use up all five places, and a different failure later in that phase is then missed. I accept that: five is still a much better sample than one, and the next phase starts afresh.

I build the key with string.Format rather than by concatenating typed values. ErrorCode is probably a number and Uri probably a string, but the formatting does not depend on either, and a missing address merely becomes empty text. Placing the code first, with a space after it, keeps the two parts from running together. If the downloader adds a changing query to the address on each retry, those retries count as different failures. That still has to be checked, but the limit of five keeps it harmless.

The order inside HandleDownloadError deserves care. At present the flag is set after the dispatch, so if building or dispatching the event throws, the failure does not count as reported. I keep that order: the key is computed first, the event is built and dispatched, and only then is the key added. The event itself is created with the same arguments as before, so a consumer of the analytics sees more failure events, not different ones.

The phase boundaries stay where they are. Both places that set the flag to false now call StartErrorReportingPhase, which empties the set. In the bundle handler this call remains inside the check on LoadingFromStreamingAssets, so a load from streaming assets neither clears the reported failures nor frees any room. A failure reported during the manifest phase can be reported again after a real bundle download begins, just as the cleared flag allows now.

The tracker is bound as a cross-context singleton, and a command calls Initialize on it, so the set probably lives as long as the application. That is no memory concern, because it never holds more than five short strings and is emptied with each phase. A HashSet is not safe for use from several threads at once. The signals are probably dispatched on the main thread, as is usual with this kind of framework, and I add no locking on that basis.

Several comments become false with this and have to follow. The file header describes HasSentErrorMessage as limiting reports to one, the note in Initialize promises at most one report per phase, and the summary on the bundle start handler speaks of an error flag. Each should describe the new rule, because the limit and the notion of a phase are what a later reader most needs to know when failure counts look odd.

A test should dispatch the real signals and count what arrives on SendCopernicusAssetBundleDownloadEventSignal. It should pin down that two failures differing only in address both go out, that two differing only in code both go out, and that an exact repeat does not, even with another message. It should send six distinct failures and expect five events, mixing manifest and bundle errors to prove that they share the limit. Finally it should show that a manifest start and a non-streaming bundle start each allow an earlier failure to be reported again, while a streaming start does not.

@@ -3,9 +3,12 @@
  * SendCopernicusAssetBundleDownloadEventSignal. Initialize must run before the download signals
  * fire, because it creates the factory and subscribes every handler. The only SnapshotTime call is
  * at manifest start, so the stopwatch is not reset when bundle downloads begin.
- * HasSentErrorMessage limits error reports to one until the next manifest start or non-streaming
- * bundle start clears it.
+ * Each failure, told apart by error code and address, is reported once per phase, and a phase
+ * reports at most MaxErrorReportsPerPhase failures. A manifest start or a non-streaming bundle
+ * start opens a new phase.
  */
+using System.Collections.Generic;
+
 using strange.extensions.signal.impl;
 
 using BravoNor.Application;
@@ -26,10 +29,16 @@
     {
         CopernicusAssetBundleDownloadEventFactory CopernicusAssetBundleDownloadEventFactory;
         /// <summary>
-        /// Set after the first error is reported and cleared when a manifest or bundle download
-        /// phase starts.
+        /// Upper bound on failure events per download phase, so that a lost connection which fails
+        /// every bundle does not turn into one event per bundle.
         /// </summary>
-        bool HasSentErrorMessage;
+        const int MaxErrorReportsPerPhase = 5;
+
+        /// <summary>
+        /// Keys of the failures already reported in the current phase, as built by GetErrorKey.
+        /// Emptied when a manifest or non-streaming bundle download phase starts.
+        /// </summary>
+        readonly HashSet<string> ReportedErrorKeys = new HashSet<string>();
 
         [Inject]
         public ManifestDownloadStartSignal ManifestDownloadStartSignal { private get; set; }
@@ -64,37 +73,43 @@
             AllAssetBundleDownloadsFinishedSignal.AddListener(HandleAssetBundleDownloadsFinished);
             ManifestDownloadErrorSignal.AddListener(HandleDownloadError);
             // Manifest errors and bundle failures share one handler, so together they produce at
-            // most one report per phase.
+            // most MaxErrorReportsPerPhase reports per phase.
             AssetBundleDownloadFailedSignal.AddListener(HandleDownloadError);
         }
 
         void HandleAssetBundleManifestDownloadStarted()
         {
             Stopwatch.SnapshotTime();
-            HasSentErrorMessage = false;
+            StartErrorReportingPhase();
             var assetBundleEvent = CopernicusAssetBundleDownloadEventFactory.CreateEventForManifestDownloadStart(CurrentAssetVersion.Version, NetworkReachabilityDetector.IsOnWifi);
             SendCopernicusAssetBundleDownloadEventSignal.Dispatch(assetBundleEvent);
         }
 
+        /// <summary>
+        /// Repeats of a failure already reported in this phase are dropped, and so is every
+        /// failure after the phase has reached its limit.
+        /// </summary>
         void HandleDownloadError(AssetBundleDownloadErrorEventArgs errorArgs)
         {
-            if (CanSendErrorMessage())
+            var errorKey = GetErrorKey(errorArgs);
+            if (CanSendErrorMessage(errorKey))
             {
                 var assetBundleEvent = CopernicusAssetBundleDownloadEventFactory.CreateEventForDownloadFailure(CurrentAssetVersion.Version, NetworkReachabilityDetector.IsOnWifi,
                     errorArgs.Uri, errorArgs.ErrorMessage, errorArgs.ErrorCode);
                 SendCopernicusAssetBundleDownloadEventSignal.Dispatch(assetBundleEvent);
-                HasSentErrorMessage = true;
+                ReportedErrorKeys.Add(errorKey);
             }
         }
 
         /// <summary>
-        /// Loads from streaming assets produce no Bundles event and leave the error flag as it was.
+        /// Loads from streaming assets produce no Bundles event and do not open a new error
+        /// reporting phase.
         /// </summary>
         void HandleAssetBundleDownloadsStarted(AssetBundleDownloadBeginArgs args)
         {
             if (!args.LoadingFromStreamingAssets)
             {
-                HasSentErrorMessage = false;
+                StartErrorReportingPhase();
                 var assetBundleEvent = CopernicusAssetBundleDownloadEventFactory.CreateEventForAssetBundleDownloadStart(CurrentAssetVersion.Version, NetworkReachabilityDetector.IsOnWifi);
                 SendCopernicusAssetBundleDownloadEventSignal.Dispatch(assetBundleEvent);
             }
@@ -109,9 +124,31 @@
             SendCopernicusAssetBundleDownloadEventSignal.Dispatch(assetBundleEvent);
         }
 
-        bool CanSendErrorMessage()
+        /// <summary>
+        /// Forgets the failures of the previous phase, so they can be reported again and the new
+        /// phase has its full number of reports available.
+        /// </summary>
+        void StartErrorReportingPhase()
         {
-            return !HasSentErrorMessage;
+            ReportedErrorKeys.Clear();
+        }
+
+        /// <summary>
+        /// True while the phase is below its limit and has not yet reported this failure.
+        /// </summary>
+        bool CanSendErrorMessage(string errorKey)
+        {
+            return ReportedErrorKeys.Count < MaxErrorReportsPerPhase
+                && !ReportedErrorKeys.Contains(errorKey);
+        }
+
+        /// <summary>
+        /// Identifies a failure by error code and address. The message is left out because its
+        /// wording may vary between attempts at the same download.
+        /// </summary>
+        static string GetErrorKey(AssetBundleDownloadErrorEventArgs errorArgs)
+        {
+            return string.Format("{0} {1}", errorArgs.ErrorCode, errorArgs.Uri);
         }
     }
 }
